Report SQL that starts with a WITH clause (common table expressions) is never wrapped today. Column filters set in the grid are silently ignored for such reports, and paging falls back to reading and discarding rows client-side. The same happens when the SQL starts with a comment or with the ";WITH" habit common on SQL Server. Both providers should filter and page these queries the same way plain SELECT queries are handled. The generated SQL must stay valid on SQL Server, which rejects a WITH clause inside a derived table. Plain SELECT reports must produce exactly the SQL they produce today.

Both wrappers decide whether they may touch the stored SQL through CanWrapSelectForPaging. That method trims the start of the text and accepts it only when it literally begins with SELECT and has no " INTO ". So the decision depends on the first characters of the text and on whether it contains " INTO ". A report written as "WITH Totals AS (...) SELECT ..." fails the check. So does "-- monthly sales" on its own line followed by a SELECT, and so does ";WITH cte AS (...)". In all three cases BuildFilteredSql returns the SQL unchanged and the paging builders return it unchanged too. The filters are dropped without any message, and the report looks unfiltered for no visible reason.

CTEs are a normal way to write report queries, and a leading comment is an even more ordinary habit. Neither has anything to do with whether the final statement is a read-only SELECT. The check is simply too literal. The summary on the method even states that queries starting with WITH run unwrapped, so this behaviour is known rather than accidental. It is still the part of the pipeline with the biggest practical gap.

The obvious quick fix would be to also accept text starting with WITH and wrap the whole thing in the existing subquery. That works on SQLite, which allows a WITH inside a subquery. It fails on SQL Server, because a derived table cannot contain a WITH clause. The SQL Server path is the default whenever the provider is not "SQLite", so this shortcut is not an option. The correct shape on both engines is to hoist the WITH clause. The common table expressions go first. Then comes the wrapper SELECT, and only the final SELECT goes inside the parentheses. SQLite accepts that shape as well, so I use one splitting routine for both providers instead of branching on the provider name.

CanWrapSelectForPaging therefore becomes a splitter. It keeps its name and its role as the gate, but it now also returns two parts through out parameters: the WITH prefix (empty when there is none) and the SELECT body. It is private and called only from the three wrapping sites, so changing its signature affects nothing else. The " INTO " rejection now comes first and applies to the whole text, as before. SELECT ... INTO and INSERT INTO inside a WITH are still refused.

To find where the final SELECT starts, I scan forward from just after WITH. The scan keeps a parenthesis depth and jumps over quoted text and comments. Quoted text covers single quotes, double quotes, square brackets and backticks, with doubled closing characters treated as escapes. Comments cover "--" to the end of the line and block comments. Words are read whole, so a name like select_total is never taken for SELECT. The first word SELECT found at depth zero starts the final statement. A column list such as "WITH a (x, y) AS (...)" is handled because both its parentheses and the CTE body sit above depth zero. If the first statement keyword at depth zero is INSERT, UPDATE, DELETE or MERGE, the text is not a read query, so I return -1 and it stays unwrapped.

Leading noise is handled by a small skipper. It moves past whitespace, semicolons and comments before checking for the first keyword. That skipper is what makes ";WITH" and a comment header work. The keyword match also requires a word boundary after the keyword. Today "SELECTX" would pass the literal StartsWith test; with the boundary it no longer does. No real query looks like that, so nothing useful is lost. The prefix, or the body when there is no prefix, starts at the first real keyword, so leading comments and semicolons are not carried into the wrapped text. Semicolons would in fact break the subquery if they were kept.

For output compatibility, a plain SELECT gives an empty prefix and a body equal to the cleaned SQL. RemoveTrailingSqlTerminators has already trimmed that SQL, so the body is identical to cleanSql whenever there is nothing to skip. Each raw-string template gains a first line holding the prefix. With an empty prefix, that line contributes exactly the blank line the templates already start with. As a result, "SELECT a FROM t" with a row limit of 10 and no offset still becomes a blank line, "SELECT TOP (@__PeltaVelRowLimit) *", "FROM (", "SELECT a FROM t", ") AS PeltaVelPagedSource;", character for character.

Filtering and paging are layered: the filtered SQL is handed to the paging builder. So the splitter must also accept its own output. With a CTE, the filtered text starts with the hoisted WITH clause followed by "SELECT * FROM (" and the original body. The scan finds that wrapper SELECT as the first top-level SELECT, so the paging layer hoists the same prefix again. It then wraps the filtered SELECT, giving one WITH clause at the top and two nested subqueries beneath it. The prefix is trimmed at its end, and the template puts a newline before SELECT. A trailing "-- note" in the header therefore still ends at a line break.

Here is a worked example on SQLite. The report is "WITH Totals AS (SELECT CustomerName, SUM(Amount) AS Total FROM Orders GROUP BY CustomerName) SELECT * FROM Totals". It has one active filter on CustomerName with Contains "ac" and a row limit of 25. Today the WITH start fails the check, so the SQL is sent as stored and up to 25 customers come back unfiltered. The new result starts with the WITH Totals clause, then "SELECT *", "FROM (", "SELECT * FROM Totals", ") AS PeltaVelFilteredSource", and a WHERE on CAST("CustomerName" AS TEXT) LIKE $__PeltaVelColumnFilter0. The paging layer adds "LIMIT @__PeltaVelRowLimit OFFSET @__PeltaVelRowOffset" around that, under the same single WITH clause, so the database does both the filtering and the paging.

Here is a second example on SQL Server. The report is "-- monthly\nSELECT Region FROM Sales;" with a row limit of 10 and offset 0. Today it is not wrapped, serverPaged stays false, and the whole result is probably read and cut down row by row. Now the skipper reaches SELECT and the body becomes "SELECT Region FROM Sales" once the terminator is stripped. The query is sent under "SELECT TOP (@__PeltaVelRowLimit) *", and the comment no longer appears in ExecutedSql. For ";WITH c AS (SELECT 1 AS n) SELECT n FROM c", the prefix becomes "WITH c AS (SELECT 1 AS n)" without the semicolon. The wrapper therefore opens with a clean WITH, which SQL Server accepts because it is the first thing in the batch.

Some limits remain. A final SELECT on SQL Server that ends in ORDER BY still cannot sit in a derived table. That was already true for plain SELECT reports and is a separate problem. A statement keyword hidden inside something the scanner treats as a word boundary is not a concern, because anything quoted or commented is skipped. Text that is only comments yields an index at the end of the string. The keyword check guards its length first, so it returns false instead of indexing past the end.

Several comments need updating so they stay true. The summary of the wrap check now describes the WITH and comment handling and the separate prefix. The BuildFilteredSql summary says the final SELECT becomes the subquery while the WITH clause stays in front. The header comment mentions that both wrappers keep a leading WITH clause in front. The paging summaries still read correctly as they are.

Tests should pin down several cases. A plain SELECT must produce the same ExecutedSql as before, for both providers and both paging forms. A CTE report with a filter must return only matching rows on SQLite. Its executed text must begin with WITH and contain PeltaVelFilteredSource and PeltaVelPagedSource. A CTE with a column list and a string literal containing ")" or the word SELECT must split at the right place. "WITH x AS (...) DELETE FROM t" and a comment-only text must stay unwrapped.

@@ -3,7 +3,8 @@
  * rows, timing and the SQL that was actually sent. ExecutePreviewAsync chooses the provider, and
  * both provider paths follow the same order: adjust the connection string, open it, read active
  * column filters from the request's JSON, wrap the SELECT in a filtering subquery, wrap that again
- * for paging, bind request, filter and paging parameters, then read columns and rows. Filter
+ * for paging (a leading WITH clause is kept in front of both wrappers), bind request, filter and
+ * paging parameters, then read columns and rows. Filter
  * columns are screened and quoted per provider, while filter values and paging values are bound as
  * parameters. Each read value is unwrapped and turned into a display-friendly scalar before it
  * goes into a row dictionary keyed by column name.
@@ -312,8 +313,9 @@
 
     /// <summary>
     /// Returns the SQL unchanged when there are no filters, when the query is not a wrappable
-    /// SELECT, or when no filter produced a predicate. Otherwise the cleaned query becomes a
-    /// subquery aliased PeltaVelFilteredSource and the predicates are joined in a WHERE clause.
+    /// SELECT, or when no filter produced a predicate. Otherwise the final SELECT of the cleaned
+    /// query becomes a subquery aliased PeltaVelFilteredSource, any leading WITH clause stays in
+    /// front of the wrapper, and the predicates are joined in a WHERE clause.
     /// </summary>
     private string BuildFilteredSql(
         string sql,
@@ -326,7 +328,7 @@
 
         var cleanSql = RemoveTrailingSqlTerminators(sql);
 
-        if (!CanWrapSelectForPaging(cleanSql))
+        if (!CanWrapSelectForPaging(cleanSql, out var commonTableExpressions, out var selectBody))
             return sql;
 
         // Only a case-insensitive "OR" joins predicates with OR; any other mode, including null,
@@ -349,10 +351,10 @@
             return sql;
 
         return $"""
-
+{commonTableExpressions}
 SELECT *
 FROM (
-{cleanSql}
+{selectBody}
 ) AS PeltaVelFilteredSource
 WHERE {string.Join(combineMode, predicates)}
 """;
@@ -524,7 +526,7 @@
 
         var cleanSql = RemoveTrailingSqlTerminators(sql);
 
-        if (!CanWrapSelectForPaging(cleanSql))
+        if (!CanWrapSelectForPaging(cleanSql, out var commonTableExpressions, out var selectBody))
             return sql;
 
         serverPaged = true;
@@ -533,10 +535,10 @@
         if (request.RowOffset <= 0)
         {
             return $"""
-
+{commonTableExpressions}
 SELECT TOP (@__PeltaVelRowLimit) *
 FROM (
-{cleanSql}
+{selectBody}
 ) AS PeltaVelPagedSource;
 """;
         }
@@ -544,10 +546,10 @@
         // SQL Server requires ORDER BY before OFFSET/FETCH; ORDER BY (SELECT NULL) meets that rule
         // without sorting on any column.
         return $"""
-
+{commonTableExpressions}
 SELECT *
 FROM (
-{cleanSql}
+{selectBody}
 ) AS PeltaVelPagedSource
 ORDER BY (SELECT NULL)
 OFFSET @__PeltaVelRowOffset ROWS
@@ -571,16 +573,16 @@
 
         var cleanSql = RemoveTrailingSqlTerminators(sql);
 
-        if (!CanWrapSelectForPaging(cleanSql))
+        if (!CanWrapSelectForPaging(cleanSql, out var commonTableExpressions, out var selectBody))
             return sql;
 
         serverPaged = true;
 
         return $"""
-
+{commonTableExpressions}
 SELECT *
 FROM (
-{cleanSql}
+{selectBody}
 ) AS PeltaVelPagedSource
 LIMIT @__PeltaVelRowLimit OFFSET @__PeltaVelRowOffset;
 """;
@@ -603,23 +605,195 @@
     }
 
     /// <summary>
-    /// Only text starting with SELECT and without " INTO " counts as wrappable, so queries starting
-    /// with WITH or other statements are run unwrapped.
-    /// </summary>
-    private bool CanWrapSelectForPaging(string sql)
-    {
+    /// Text without " INTO " counts as wrappable when, after leading whitespace, semicolons and
+    /// comments, it starts with SELECT, or with WITH followed by a final top-level SELECT. The WITH
+    /// clause is returned separately because SQL Server rejects it inside a derived table, so the
+    /// wrappers write it first and put only selectBody in the subquery. Leading comments and
+    /// semicolons are not carried into either part.
+    /// </summary>
+    private bool CanWrapSelectForPaging(string sql, out string commonTableExpressions, out string selectBody)
+    {
+        commonTableExpressions = string.Empty;
+        selectBody = string.Empty;
+
         if (string.IsNullOrWhiteSpace(sql))
             return false;
 
-        var trimmedStart = sql.TrimStart();
-
-        if (!trimmedStart.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+        if (sql.Contains(" INTO ", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        if (trimmedStart.Contains(" INTO ", StringComparison.OrdinalIgnoreCase))
+        var start = SkipLeadingSqlTrivia(sql);
+
+        if (StartsWithSqlKeyword(sql, start, "SELECT"))
+        {
+            selectBody = sql[start..];
+            return true;
+        }
+
+        if (!StartsWithSqlKeyword(sql, start, "WITH"))
             return false;
 
+        var bodyStart = FindFinalSelectAfterWith(sql, start + "WITH".Length);
+
+        if (bodyStart < 0)
+            return false;
+
+        commonTableExpressions = sql[start..bodyStart].TrimEnd();
+        selectBody = sql[bodyStart..];
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character that is not whitespace, a semicolon or part of a
+    /// comment, so ";WITH" and a comment line before SELECT are both recognised.
+    /// </summary>
+    private int SkipLeadingSqlTrivia(string sql)
+    {
+        var index = 0;
+
+        while (index < sql.Length)
+        {
+            if (char.IsWhiteSpace(sql[index]) || sql[index] == ';')
+                index++;
+            else if (IsSqlCommentStart(sql, index))
+                index = SkipSqlComment(sql, index);
+            else
+                break;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Case-insensitive match that also requires a word boundary, so "SELECTED" is not SELECT.
+    /// </summary>
+    private bool StartsWithSqlKeyword(string sql, int index, string keyword)
+    {
+        if (index + keyword.Length > sql.Length)
+            return false;
+
+        if (string.Compare(sql, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+
+        var end = index + keyword.Length;
+
+        return end == sql.Length || !IsSqlWordCharacter(sql[end]);
+    }
+
+    private bool IsSqlWordCharacter(char ch)
+    {
+        return char.IsLetterOrDigit(ch) || ch == '_';
+    }
+
+    /// <summary>
+    /// Scans a WITH clause outside parentheses, quoted text and comments and returns the index of
+    /// the first top-level SELECT. Returns -1 when the statement using the common table
+    /// expressions is INSERT, UPDATE, DELETE or MERGE, or when no top-level SELECT follows.
+    /// </summary>
+    private int FindFinalSelectAfterWith(string sql, int index)
+    {
+        var depth = 0;
+
+        while (index < sql.Length)
+        {
+            var ch = sql[index];
+
+            if (ch == '\'' || ch == '"' || ch == '[' || ch == '`')
+            {
+                index = SkipQuotedSqlText(sql, index);
+                continue;
+            }
+
+            if (IsSqlCommentStart(sql, index))
+            {
+                index = SkipSqlComment(sql, index);
+                continue;
+            }
+
+            if (ch == '(')
+                depth++;
+            else if (ch == ')')
+                depth = Math.Max(0, depth - 1);
+
+            if (!IsSqlWordCharacter(ch))
+            {
+                index++;
+                continue;
+            }
+
+            var wordEnd = index;
+
+            while (wordEnd < sql.Length && IsSqlWordCharacter(sql[wordEnd]))
+                wordEnd++;
+
+            if (depth == 0)
+            {
+                var word = sql[index..wordEnd];
+
+                if (string.Equals(word, "SELECT", StringComparison.OrdinalIgnoreCase))
+                    return index;
+
+                if (string.Equals(word, "INSERT", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(word, "UPDATE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(word, "DELETE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(word, "MERGE", StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+
+            index = wordEnd;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Skips a quoted literal or identifier; '[' closes with ']' and a doubled closing character is
+    /// an escape, so 'it''s' is skipped as one literal.
+    /// </summary>
+    private int SkipQuotedSqlText(string sql, int index)
+    {
+        var closing = sql[index] == '[' ? ']' : sql[index];
+        index++;
+
+        while (index < sql.Length)
+        {
+            if (sql[index] != closing)
+            {
+                index++;
+                continue;
+            }
+
+            if (index + 1 < sql.Length && sql[index + 1] == closing)
+            {
+                index += 2;
+                continue;
+            }
+
+            return index + 1;
+        }
+
+        return sql.Length;
+    }
+
+    private bool IsSqlCommentStart(string sql, int index)
+    {
+        if (index + 1 >= sql.Length)
+            return false;
+
+        return (sql[index] == '-' && sql[index + 1] == '-')
+            || (sql[index] == '/' && sql[index + 1] == '*');
+    }
+
+    private int SkipSqlComment(string sql, int index)
+    {
+        if (sql[index] == '-')
+        {
+            var lineEnd = sql.IndexOf('\n', index);
+            return lineEnd < 0 ? sql.Length : lineEnd + 1;
+        }
+
+        var blockEnd = sql.IndexOf("*/", index + 2, StringComparison.Ordinal);
+        return blockEnd < 0 ? sql.Length : blockEnd + 2;
     }
 
     /// <summary>
